When an error entry is written for an exception, only the exception that was passed in is described. If it wraps another one, the underlying cause never reaches the event log, and a wrapper's message is often too general to diagnose from. Let a caller choose how many levels of wrapped exceptions an error entry also describes, with type, source, message and stack trace for each. Callers who choose nothing must get the same entry text as today. The extra detail must never make an entry too long to be written; where detail is left out for size, the entry should say so if there is room. Disposing the helper returns the choice to none.

The error path for an exception takes the labelled context block and adds three lines to it: the source, the message and the stack trace of the object it receives. It reads nothing else from that object. InnerException is never consulted, so whatever the exception wraps is silently dropped from the entry.

That matters because wrapping is ordinary practice in .NET. Page and data access code tends to catch a low-level failure and rethrow something broader, and the framework itself wraps exceptions in several places. The stack trace of the wrapper shows where it was thrown, while the useful part, such as a timeout or a failed cast, lives one or two levels down. Somebody opening the event log sees the general statement and has to reproduce the fault to learn the rest.

Calling ex.ToString() instead would be the shortest way to get the chain, but it would replace the "Label :: value" layout with the framework's own format and would change every error entry already being written. Something outside this class may search those entries by label, so I want the present lines left as they are and any new text placed after them, in the same labelled style.

I also want the new detail to be opt-in. A depth expressed as an integer does two jobs with one setting: zero means the entry stays as it is, and a positive value states how far to follow the chain. A boolean would need a hard-coded bound beside it, or no bound at all. The natural place for it is a property next to Message, since that is how the other inputs are supplied, and it leaves the method signatures alone.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "Lock wait expired". Today the entry contains "Exception Message :: Save failed" and ends with the outer stack trace; the words "Lock wait expired" appear nowhere unless the outer message happens to repeat them. With InnerExceptionDepth set to 1, the same call continues on a new line with "Inner Exception 1 Type :: System.TimeoutException", then the source, then "Inner Exception 1 Message :: Lock wait expired", then the inner stack trace. With the property untouched, the loop condition fails at level 1 and the text is exactly the present one.

The type name is worth including for inner levels even though the outer block lacks it. An inner exception frequently carries a terse message, and its class is then the best clue. Adding a type line to the outer block as well would be tempting, but it would alter entries for callers who have not asked for anything, so I leave that block alone.

Length is the real hazard. The event log accepts a message of at most 31,839 characters, and a longer one makes the write fail. This class reports failure as -1 rather than throwing, so a long chain appended without care could turn an entry that is written today into no entry at all. Losing the outer exception in order to describe the inner one would be a bad trade, so the appended text has to be measured before it is accepted.

I build each level separately and add it only if the total stays within the limit. Suppose the entry holds 20,000 characters, the first inner level takes 8,000 and the second takes 6,000. The first brings the total to 28,000 and is kept; the second would bring it to 34,000, so it is left out whole and a closing line states that details were omitted. Cutting a stack trace mid-line would save a little more text, but a half-written frame is easily misread. The notice itself is subject to the same check, so it can never be what breaks the write. If the outer text alone is already over the limit, nothing is appended and the outcome is what it is now.

The remaining boundary values follow from the loop condition. A negative depth behaves like zero, because level 1 is not less than or equal to it. A depth of 5 on a chain with two inner exceptions writes two levels and stops at the null. Inner exceptions that were never thrown have no stack trace, and formatting null gives an empty value after the label, which matches how the class treats missing values elsewhere. One limitation I accept is that an exception aggregating several failures exposes only its first through InnerException, so only that one is followed.

Two comments need attention. The one above the outer block says the stack trace has no trailing newline because it ends the entry, which stops being true once inner levels can follow; each level therefore starts with its own newline, and the comment has to explain that. A null argument still fails at ex.Source before the inner chain is touched, so that part of the comment holds. The header should mention the option as well.

Dispose clears the values a caller has set, and entries written afterwards carry empty labels. Leaving the depth behind would make it the one caller setting that survives, so I return it to zero in the same block. The employee profile page, which sets the properties, writes an information entry and then disposes the helper, is unaffected, because only the exception overload consults the depth. The overload that takes a string has no exception to follow and needs no change.

A test should pin down that the default produces no inner lines and the same text as before, that depth 1 on a two-level chain writes level 1 and not level 2, and that a depth beyond the chain stops cleanly. The size rule deserves its own case, with an inner message long enough to exceed the limit: the outer lines must remain, the omission notice must appear, and the total must not pass 31,839 characters. Writing to a real event log needs a registered source, so such tests probably have to run on a prepared Windows machine and read the entry back.

@@ -3,8 +3,10 @@
  * and a block of labelled context lines as the message body. A caller sets the context through the
  * four-argument constructor or the properties, optionally sets Message, then calls one of the
  * create methods. Each create method builds its text through compileCompleteMessage and reports
- * the outcome as 1 or -1 instead of throwing. Dispose clears every context value, so entries
- * written after it carry empty labels.
+ * the outcome as 1 or -1 instead of throwing. An error entry for an exception describes only that
+ * exception, unless InnerExceptionDepth asks for the ones wrapped inside it as well. Dispose
+ * clears every context value and sets that depth back to zero, so entries written after it carry
+ * empty labels and no inner exceptions.
  */
 using System;
 using System.Web;
@@ -32,6 +34,17 @@
         private string sMessage = "Message is undefine";
         private bool isDisposed = false;
 
+        /// <summary>
+        /// Longest message, in characters, that the event log accepts in one entry. A longer one
+        /// makes the write fail, which would lose the outer exception along with the inner ones.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Zero keeps an error entry to the exception that was passed in.
+        /// </summary>
+        private int iInnerExceptionDepth = 0;
+
         #endregion
 
         #region "Properties"
@@ -46,6 +59,17 @@
         public string NameSpace { get { return sNameSpace; } set { sNameSpace = value; } }
         public string MethodName { get { return sMethodName; } set { sMethodName = value; } }
         public string Message { get { return sMessage; } set { sMessage = value; } }
+
+        /// <summary>
+        /// How many levels of inner exception createEventLogForError(Exception) describes after the
+        /// exception itself. The default of zero, like any negative value, describes none. A value
+        /// larger than the chain is harmless, because writing stops at the last inner exception.
+        /// </summary>
+        public int InnerExceptionDepth
+        {
+            get { return iInnerExceptionDepth; }
+            set { iInnerExceptionDepth = value; }
+        }
 
         #endregion
 
@@ -106,12 +130,14 @@
             {
                 string completeMessage = compileCompleteMessage();
                 StringBuilder sb = new StringBuilder(completeMessage);
-                // The stack trace line has no trailing newline because it ends the entry. If ex is
+                // The stack trace line has no trailing newline because it ends the entry, unless
+                // inner exceptions follow, and each of those begins with its own newline. If ex is
                 // null, reading ex.Source throws and the method returns -1 without writing
                 // anything.
                 sb.AppendFormat("Exception Source :: {0}", ex.Source).AppendLine()
                   .AppendFormat("Exception Message :: {0}", ex.Message).AppendLine()
                   .AppendFormat("Exception StackTrace :: {0}", ex.StackTrace);
+                appendInnerExceptions(sb, ex);
                 EventLog.WriteEntry(ApplicationName, sb.ToString(), EventLogEntryType.Error);
                 sb = null;
                 return 1;
@@ -119,6 +145,40 @@
             catch
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Appends the exceptions wrapped inside ex, working inwards from the one nearest to it, and
+        /// stops after InnerExceptionDepth levels or at the end of the chain. Each level is numbered
+        /// and begins with a newline, because the text before it ends without one. A level that
+        /// would push the entry past MaxEntryLength is left out whole, along with everything below
+        /// it, and a closing line says so when there is room for it.
+        /// </summary>
+        private void appendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            for (int level = 1; inner != null && level <= InnerExceptionDepth; level++)
+            {
+                StringBuilder block = new StringBuilder();
+                block.AppendLine()
+                  .AppendFormat("Inner Exception {0} Type :: {1}", level, inner.GetType().FullName).AppendLine()
+                  .AppendFormat("Inner Exception {0} Source :: {1}", level, inner.Source).AppendLine()
+                  .AppendFormat("Inner Exception {0} Message :: {1}", level, inner.Message).AppendLine()
+                  .AppendFormat("Inner Exception {0} StackTrace :: {1}", level, inner.StackTrace);
+
+                if (sb.Length + block.Length > MaxEntryLength)
+                {
+                    string notice = Environment.NewLine + "Inner Exception details omitted :: entry size limit reached";
+                    if (sb.Length + notice.Length <= MaxEntryLength)
+                    {
+                        sb.Append(notice);
+                    }
+                    return;
+                }
+
+                sb.Append(block.ToString());
+                inner = inner.InnerException;
             }
         }
 
@@ -172,6 +232,7 @@
                     sMethodName = null;
                     sPageName = null;
                     sMessage = null;
+                    InnerExceptionDepth = 0;
 
                 }
                 catch { }
